The receipt CSV export covers punch receipts only. Status receipts cannot be exported at all. The battery text and the error recorded when a packet arrived are missing even for punches, because the error column holds only what decoding the raw data again reports. That makes it hard to trace a failing battery or a bad message after an event. Let a caller ask for a fuller export that lists punch and status receipts together in order of sending, marks which kind each row is, and shows the recorded battery and error text. The existing export must stay exactly as it is.

ExportReceiptsCSV builds a CSV with nine fixed titles and loops over ExportReceipts(getDevice(), false). The literal false is the isStatus argument, so the loop only ever asks for punch receipts. ExportReceipts itself already takes isStatus as a parameter, so the data layer can fetch status receipts; it is the CSV method that never asks for them and offers its caller no way to do so.

The second gap is in what each row carries. The last column is filled by lineData[8] = punchDataAndError.Error, and punchDataAndError comes from running ExportReceiptPunch over receipt.raw.Value at export time. That tells me what the decoder thinks of the raw text today. The error and battery text held on the receipt itself are never put in the row. The receiver control in the application counts errors through ReceiptCount with its error flag set, so an operator can probably see an error count that this CSV does not explain.

Take a device with two receipts. Punch 41 is sent at 10:00 with battery text "80%", and status 57 is sent at 10:05 with "78%" and a recorded error "Low battery". Today the export has one data row, for 41, with nine columns and no trace of "80%". Receipt 57 does not appear, and neither "78%" nor "Low battery" can be found in the file.

With the fuller export the same device gives two rows of twelve columns. The row for 41 has its punch columns as before, then Punch, "80%" and an empty recorded error. The row for 57 has its number and its received and sent times, nothing in the card and punch columns, then Status, "78%" and "Low battery". Asked for in the old way, the export still gives the single nine-column row for 41.

I keep ExportReceiptsCSV(GetDevice) with its exact signature and have it call a new overload with includeStatus set to false. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a one-argument delegate, and I would rather not find out whether some screen relies on that. An overload leaves today's calls binding to the same method.

The three new columns go after the existing nine. Someone may well have a spreadsheet that reads these files by position, so inserting a type column near the front would be a nuisance even in a new kind of export. Putting them last means the indexes 0 to 8 mean the same thing in both forms, and the code that fills them can serve both without branching.

The titles move into two arrays, one for the punch columns and one for the recorded ones. The overload copies the first into a list, appends the second when includeStatus is set, and passes titles.Count to the CSV constructor. That way the column count cannot drift from the titles as a separately typed 9 or 12 could. Copying also means the CSV object receives its own array, not the shared static one.

A status receipt must not go through ExportReceiptPunch. Its raw text describes the device's state and not a punch, so most decoders would probably answer with a complaint that no punch can be made of it, and every healthy status row would then look faulty. DecodeReceiptForExport checks the flag first and returns a pair with no punch and no error for a status receipt. Punch receipts are decoded just as they are now.

I considered writing the stored error into the existing Error column for status rows. That would make one column mean two things: a fresh decoding result on punch rows and a historical message on status rows. A separate Recorded Error column keeps them apart, and it also helps punch rows. If a punch arrived with an error but its raw text decodes cleanly today, the reader sees an empty Error beside a filled Recorded Error, which is exactly the difference worth seeing.

Ordering needs thought once both kinds are mixed. Packet numbers are a poor guide there, since the two kinds may well be numbered independently and a sort by number could place an evening status beside a morning punch. The combined query sorts by the sent column, which is what someone following a battery down through the day wants. Equal sent times fall back to packet number and then to the status flag, so that a punch and a status receipt with the same time and number still come out in a stable order.

I put that query in its own method, ExportAllReceipts, and leave ExportReceipts alone. Widening the existing parameter to a nullable one was the alternative, but the sort order would then have to depend on the argument, which is easy to overlook. ExportReceipts is also used by a decoder elsewhere in the program that loops over punch receipts with false, and that call should keep getting precisely the rows and order it gets now.

Missing text is the remaining edge. Battery and recorded error are nullable, so I only assign those cells when there is a value and otherwise leave whatever CreateLineTemplate supplies. For a status row lineData[8] becomes null, because the pair carries no error. A cleanly decoded punch probably already brings a null there, so the CSV class should cope, but that is worth confirming in a test. A device with no receipts gives just the twelve titles.

Tests should pin the old form first: nine titles with the same texts, punch receipts only, and no status receipt even when the device has some. For the fuller form I want the example above checked cell by cell, with a status receipt sent between two punches to prove the order follows the sent time. A stub decoder whose ExportReceiptPunch throws when handed a status receipt's raw text would show that status rows are never decoded. A punch whose recorded error differs from its decoding error should show both, in their own columns.

Nothing in storage changes, because the fuller export only reads columns that each receipt already has. No screen offers it until a caller passes true, so this file provides the ability and the choice of where to present it stays with the application. The class overview at the top describes the CSV purely as a re-decoding of saved receipts, which would no longer be the whole story, so I extend that sentence to cover the status listing.

@@ -6,7 +6,9 @@
  * TelemetryDeviceDecoderBase takes packets from a concrete decoder and turns each one into an
  * optional NonDownloadPunch, with an SI card link where one applies, plus a receipt row. It skips
  * non-status packets already on record and tallies the outcome in a result object. Saved receipts
- * can later be re-decoded through ExportReceiptPunch into a CSV.
+ * can later be re-decoded through ExportReceiptPunch into a CSV. On request that CSV also lists the
+ * status receipts, which are not decoded, and shows the battery and error text recorded with each
+ * receipt.
  */
 using System.Collections.Generic;
 using GaldaVio.Data;
@@ -212,6 +214,22 @@
 
 		public abstract class TelemetryDeviceDecoderBase {
 			protected const int StandardTimeout = 10000;
+
+			/// <summary>
+			/// Titles of the receipt CSV. The recorded columns are only present when status receipts
+			/// are included, and always follow the punch columns, so the punch columns keep their
+			/// positions in both forms of the export.
+			/// </summary>
+			private static readonly string[] PunchExportTitles = new string[] {
+				"Packet No", "Received", "Sent", "SI-Card", "Mode", "Code", "Punch Day", "Punch Time", "Error"
+			};
+			private static readonly string[] RecordedExportTitles = new string[] {
+				"Type", "Battery", "Recorded Error"
+			};
+
+			// Values of the Type column
+			private const string PunchReceiptType = "Punch";
+			private const string StatusReceiptType = "Status";
 
 			private Application application;
 			private SiTimingDatabase database;
@@ -382,10 +400,31 @@
 			/// PunchDateTime exists.
 			/// </summary>
 			public GaldaVio.Base.CSV ExportReceiptsCSV(GetDevice getDevice) {
-				GaldaVio.Base.CSV csv = new GaldaVio.Base.CSV(9);
-				csv.Titles = new string[] { "Packet No", "Received", "Sent", "SI-Card", "Mode", "Code", "Punch Day", "Punch Time", "Error" };
-				foreach(TelemetryReceipt receipt in ExportReceipts(getDevice(), false)) {
-					PunchDataAndError punchDataAndError = ExportReceiptPunch(receipt.raw.Value);
+				return ExportReceiptsCSV(getDevice, false);
+			}
+
+			/// <summary>
+			/// With includeStatus set, punch and status receipts are listed together in order of
+			/// sent time, and three columns are added: the type of receipt, and the battery and
+			/// error text recorded when the packet arrived. The Error column still holds only what
+			/// re-decoding reports, so it can differ from the recorded error. With includeStatus
+			/// clear, only punch receipts are exported and the added columns are absent.
+			/// </summary>
+			public GaldaVio.Base.CSV ExportReceiptsCSV(GetDevice getDevice, bool includeStatus) {
+				List<string> titles = new List<string>(PunchExportTitles);
+				if(includeStatus)
+					titles.AddRange(RecordedExportTitles);
+				GaldaVio.Base.CSV csv = new GaldaVio.Base.CSV(titles.Count);
+				csv.Titles = titles.ToArray();
+
+				TelemetryReceipt[] receipts;
+				if(includeStatus)
+					receipts = ExportAllReceipts(getDevice());
+				else
+					receipts = ExportReceipts(getDevice(), false);
+
+				foreach(TelemetryReceipt receipt in receipts) {
+					PunchDataAndError punchDataAndError = DecodeReceiptForExport(receipt);
 					string[] lineData = csv.CreateLineTemplate();
 					lineData[0] = receipt.packetNumber.Value.ToString();
 					lineData[1] = receipt.received.Value.ToString();
@@ -403,9 +442,27 @@
 						}
 					}
 					lineData[8] = punchDataAndError.Error;
+					if(includeStatus) {
+						lineData[9] = receipt.isStatus.Value ? StatusReceiptType : PunchReceiptType;
+						// As with the punch columns, a missing value leaves the template value
+						if(receipt.batteryStatus.Value != null)
+							lineData[10] = receipt.batteryStatus.Value;
+						if(receipt.error.Value != null)
+							lineData[11] = receipt.error.Value;
+					}
 					csv.AddLine(lineData);
 				}
 				return csv;
+			}
+
+			/// <summary>
+			/// A status receipt holds no punch, so its raw text is not given to the decoder, which
+			/// could only report it as a faulty punch. It yields neither a punch nor an error.
+			/// </summary>
+			private PunchDataAndError DecodeReceiptForExport(TelemetryReceipt receipt) {
+				if(receipt.isStatus.Value)
+					return new PunchDataAndError(null, null);
+				return ExportReceiptPunch(receipt.raw.Value);
 			}
 
 			protected abstract PunchDataAndError ExportReceiptPunch(string raw);
@@ -418,6 +475,24 @@
 					return !string.IsNullOrEmpty(DefaultServiceUrl(false));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Punch and status receipts together, earliest sent first. Receipts with the same sent
+		/// time are ordered by packet number, then by the status flag, since a punch and a status
+		/// receipt can share a number.
+		/// </summary>
+		public static TelemetryReceipt[] ExportAllReceipts(TelemetryDevice device) {
+			SqlBuilder sql = new SqlBuilder();
+			TelemetryReceipt sample = new TelemetryReceipt(device);
+			sql.AddSimpleSelect(sample);
+			sql.Append(" WHERE ");
+			sql.AddWhereEquals(sample.telemetryDeviceId, device.ID);
+			sql.Append(" ORDER BY ");
+			sql.Append(sample.sent.SqlName);
+			sql.Append(", " + sample.packetNumber.SqlName);
+			sql.Append(", " + sample.isStatus.SqlName);
+			return GetDataSet<TelemetryReceipt>(device.Database, sql, () => new TelemetryReceipt(device));
 		}
 
 		public static TelemetryReceipt[] ExportReceipts(TelemetryDevice device, bool isStatus) {
